The property grid lets a badge designer set the thickness of an ellipse's outline but not whether it is dashed, so the outline can't be made dashed from there. Add a dash length setting next to the thickness, where zero means a solid line. It should support undo and mark the document for saving.

The outline is exposed here only through simple values. StrokeThickness reads the ellipse's thickness, and its setter hands the old and new value to UndoRedoManager, writes the ellipse and sets NeedToSave. Nothing beside it touches the dash pattern, although Shape has carried StrokeDashArray all along. An ellipse with thickness 2 can be made thicker or thinner in the grid, but its line style stays whatever it already was.

I could expose the DoubleCollection itself, but a grid may offer a collection editor that alters the list in place, and that would bypass both the undo call and NeedToSave. The header comment already describes brushes being edited as plain Colors, so a plain double suits this class better. WPF repeats a dash array with a single entry, so one number gives dashes and gaps of equal length, measured in multiples of the stroke thickness. Entering 4 at thickness 2 stores a one-entry collection and draws dashes and gaps 8 units long. Entering 0 stores an empty collection, which is a solid line.

Negative lengths and NaN make no sense, so the setter turns anything not above zero into 0: -3 on a solid outline becomes 0, equals the current value and records nothing. Unlike the thickness setter, this one skips unchanged values, so reentering 4 creates no undo step. The getter treats a null or empty array as 0. An ellipse that already carries a longer pattern such as 4 2 shows 4, and it keeps that pattern until a different length is entered. I accept that loss of detail and say so in the header comment. Reading never rewrites the pattern.

ChangeSingleProperty probably takes its values as plain objects, since it serves properties of several types, but I still have to check that it accepts a collection. Whether the dash array survives saving and loading also needs checking. A test should pin down that 4 yields a single entry of 4, that going back to 0 yields an empty array, that -3 reads back as 0, and that setting the same length twice leaves NeedToSave alone the second time.

@@ -4,7 +4,8 @@
  * and new value to UndoRedoManager.Instance.ChangeSingleProperty, then write the ellipse and set
  * Global.Static.NeedToSave. Brushes are edited as plain Colors through ColorEditor, so only
  * SolidColorBrush fills and strokes round-trip; the getters overwrite any other brush with a solid
- * one.
+ * one. The outline's dash pattern is edited as a single length for dashes and gaps alike; of a
+ * longer pattern only the first entry is shown.
  */
 using System;
 using System.ComponentModel;
@@ -192,5 +193,30 @@
                 Global.Static.NeedToSave = true;
             }
         }
+        [Category("Brushes")]
+        [DisplayName("Stroke Dash")]
+        [Description("Length of the outline's dashes and gaps in multiples of the stroke thickness; 0 is a solid line.")]
+        public double StrokeDash
+        {
+            get
+            {
+                var dashes = rectangle.StrokeDashArray;
+                return dashes == null || dashes.Count == 0 ? 0 : dashes[0];
+            }
+            set
+            {
+                // Negative lengths and NaN count as 0, a solid line.
+                if (!(value > 0)) value = 0;
+                if (value != StrokeDash)
+                {
+                    // WPF repeats a single entry, so it sets both the dash and the gap.
+                    var dashes = new DoubleCollection();
+                    if (value > 0) dashes.Add(value);
+                    UndoRedoManager.Instance.ChangeSingleProperty(Shape.StrokeDashArrayProperty, rectangle.StrokeDashArray, dashes);
+                    rectangle.StrokeDashArray = dashes;
+                    Global.Static.NeedToSave = true;
+                }
+            }
+        }
     }
 }
